A settings file that sets the same key twice loads without complaint, and the later value silently wins. Because keys ignore case, "BaseUrl" and "baseurl" count as one key, and two lists under one name end up mixed item by item. The author gets no hint that a setting was lost.

Such a file should be refused with a FormatException whose message names every repeated key, each time as the file spells it, so that all of them can be fixed in one go. Files that set each key once must load exactly as before.

Today the walk writes every leaf straight into a SortedDictionary built with StringComparer.OrdinalIgnoreCase, through the indexer. An indexer assignment has no notion of a key that is already there, so a second leaf with the same path simply replaces the first value. The comment above the dictionary says as much: "a":1 followed by "A":2 leaves one entry holding "2". By the time Parse returns, nothing remains to show that there were ever two.

That is a poor outcome for a settings file, where a repeated key is almost always a mistake: a block pasted twice, or a name retyped with different casing. The person who edits the first occurrence sees no effect and has no reason to look further down. Lists are worse, because array items become indexed keys. With "Hosts":["a","b"] and later "hosts":["c"], the present code ends with Hosts:0 as "c" and Hosts:1 as "b", a list that neither part of the file contains.

The smallest remedy would be to swap the indexer for Add on the dictionary and let it throw. I don't want that, for two reasons. It stops at the first collision, so a file with three repeats takes three attempts to clean up. It also raises an ArgumentException, which speaks of a dictionary and not of a settings file. A FormatException says what is actually wrong: the content of the file is not acceptable.

So I separate the two jobs that are now fused. Visit only gathers the leaves as key and value pairs in file order, repeats included, and a new step, Collect, builds the dictionary from them afterwards. Collect keeps, for each key under the same case-insensitive comparer, the list of spellings it has met. A key with more than one spelling recorded is a repeat. The parameter that Visit passes along keeps its name and position and changes only its type, so the shape of the walk is untouched and the null, string and raw-text leaves each still contribute the same value.

With {"a":1,"A":2} the present lines return a single entry with the value "2". The new lines throw, and the message reads: A settings file must set each key only once. Repeated: 'a', 'A'. For the Hosts example above, the message names 'Hosts:0', 'hosts:0' and leaves Hosts:1 out, since that one is set only once. Showing both spellings matters, because a search for one casing can easily miss the other. The values stay out of the message; the keys are enough to find the lines.

The check works on complete leaf paths, and that draws the boundary where I want it. Two objects under the same name whose children differ, such as "Log":{"Level":"x"} and "log":{"File":"y"}, produce Log:Level and log:File; no value is lost there, so the file keeps loading. On the other hand, "a":{"b":1} next to a flat "a:b":2 is caught, because both arrive at a:b. Comparing property names inside each object would get both of these wrong: it would refuse the first and miss the second. A repeat with equal values is refused too, since the next person to change only one of them would hit the same trap.

For a file without repeats the result is the same as before. Collect returns a SortedDictionary with the same comparer, filled with the same pairs, and null values go through as null. The order of the message is stable as well: repeated keys come out in sorted order because the spellings also sit in a SortedDictionary, and within one key the spellings follow the file. The extra cost is one short list per leaf, which doesn't matter at the size of a settings file.

XamarinJsonStreamConfigurationProvider assigns the result of Parse directly to its Data, so it needs no change to compile; for a file with a repeated key the exception now leaves Parse before that assignment happens. This is the one difference a caller notices, and it is the purpose of the work. It still has to be checked that no settings file shipped with the program repeats a key today, because such a file would stop loading. The header and the class summary should both state the rule, and the old comment about overwriting has to go.

Tests should pin down the refusal for names that differ only in case, for an exact repeat, for two lists under one name and for the nested and flat spellings of one key. One test needs two separate repeats and should assert that both appear in the message. On the accepting side, I'd cover the split object with different children, a null leaf, and a lookup in another casing on the returned dictionary.

@@ -3,7 +3,8 @@
  * whole stream as one JsonDocument, skips comments, allows trailing commas and rejects any root
  * that is not an object. Visit then walks the tree depth first and builds each key with Join. Only
  * leaves write entries: JSON null stays null, strings lose their quotes, and numbers and booleans
- * keep their raw JSON text.
+ * keep their raw JSON text. Collect then turns the leaves into the dictionary and rejects a file
+ * that sets a key more than once, naming every repeated key as the file spells it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
 {
     /// <summary>
     /// Turns a JSON settings file into configuration keys: nested objects join their names with
-    /// ':' ("BralaVoApi:BaseUrl") and array items take their index ("Hosts:0"). Keys ignore case.
+    /// ':' ("BralaVoApi:BaseUrl") and array items take their index ("Hosts:0"). Keys ignore case,
+    /// and a file that sets the same key twice is refused with a <see cref="FormatException"/>.
     /// </summary>
     internal static class JsonConfigurationFileParser
     {
         public static IDictionary<string, string> Parse(Stream input)
         {
-            // Keys that differ only in case collide, so the one visited later overwrites the
-            // value: "a":1 then "A":2 leaves a single entry with "2".
-            var data = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Every leaf in file order, repeats included, so that Collect can see them all.
+            var data = new List<KeyValuePair<string, string>>();
             var options = new JsonDocumentOptions
             {
                 CommentHandling = JsonCommentHandling.Skip,
@@ -40,10 +41,10 @@
                 Visit(document.RootElement, null, data);
             }
 
-            return data;
+            return Collect(data);
         }
 
-        private static void Visit(JsonElement element, string path, IDictionary<string, string> data)
+        private static void Visit(JsonElement element, string path, List<KeyValuePair<string, string>> data)
         {
             switch (element.ValueKind)
             {
@@ -64,17 +65,56 @@
                     }
                     break;
                 case JsonValueKind.Null:
-                    data[path] = null;
+                    data.Add(new KeyValuePair<string, string>(path, null));
                     break;
                 case JsonValueKind.String:
-                    data[path] = element.GetString();
+                    data.Add(new KeyValuePair<string, string>(path, element.GetString()));
                     break;
                 default:
                     // Numbers and true/false land here; GetRawText keeps them as written, so 1.50
                     // stays "1.50" rather than "1.5".
-                    data[path] = element.GetRawText();
+                    data.Add(new KeyValuePair<string, string>(path, element.GetRawText()));
                     break;
             }
+        }
+
+        private static IDictionary<string, string> Collect(List<KeyValuePair<string, string>> data)
+        {
+            // Keys that differ only in case are one key, so "a":1 and "A":2 collide. So do the
+            // nested and the flat form of a name: "a":{"b":1} and "a:b":2.
+            var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The spellings met for each key, in file order; more than one means a repeat.
+            var spellings = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var leaf in data)
+            {
+                List<string> seen;
+                if (!spellings.TryGetValue(leaf.Key, out seen))
+                {
+                    seen = new List<string>();
+                    spellings.Add(leaf.Key, seen);
+                }
+
+                seen.Add(leaf.Key);
+                result[leaf.Key] = leaf.Value;
+            }
+
+            var repeated = new List<string>();
+            foreach (var names in spellings.Values)
+            {
+                if (names.Count > 1)
+                {
+                    repeated.Add("'" + string.Join("', '", names) + "'");
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                // All repeats go into one message, so the file can be mended in one go.
+                throw new FormatException(
+                    "A settings file must set each key only once. Repeated: " + string.Join("; ", repeated) + ".");
+            }
+
+            return result;
         }
 
         private static string Join(string path, string key)
